The tests that read the save file look only at a key's value and ignore the type letter stored beside it. A coin count or a record written under the wrong type would pass, even though the next game might then fail to load it.

Every check on a saved key should also hold the game to the type that key is stored under. A record set in a run should be seen to come back when the save is opened again. The same goes for settings and upgrades of every stored type, after the game has saved them itself.

`Saved` finds the line for a key in savegame.txt, splits it on tabs and returns field 2. Its own comment says a line is key, type and value, so the type sits in field 1, and nothing looks at it. Every test that asks `Saved` for a value is therefore silent about half of what the game wrote next to the key.

The type matters because it is part of how a save is described in these tests: entries such as "maxScore f 5000" name it explicitly. A loader that asks for a float and finds the key under another type probably falls back to a default or throws. I have not confirmed which, but either outcome loses the player's progress, and the text of the value would look perfectly right in the file.

Two inputs show the gap. If the game writes "totalCoins\tf\t500" and the test expects "500", the present helper returns "500" and the check passes. With the type asked for as "i", the helper compares "i" with "f" and fails there. For a correct line such as "maxScore\tf\t250", both versions return "250", so a healthy save gives the same answer as before.

I want the expected type to be a required argument of `Saved` rather than an optional one. An optional argument would let a new check forget it and slip back into today's blindness. The helper is private to this class, so the only callers to bring along are the tests here: the distance after losing focus, the coins before and after quitting, and the record after each of the two runs. A separate helper that returns only the type would also work, but it would find and split the same line twice and leave each test to remember a second assertion.

The null result needs care. The helper returns null for a key that was never written, and the coin check before quitting uses `Assert.NotEqual`, which accepts null. I do not know that the coins are already in the file at that moment, so turning a missing key into a failure could break a test that is right today. The type is compared only when a line exists, and a missing key still gives null. Where a test expects a real value, null already fails the equality.

Checking the file is only half of the promise to the player; the other half is that the next game reads it. The record test compares the saved text with `g.MaxScore` but does not go on to open that save again. I want it to start a new `Play` on `p.save` and compare the loaded `MaxScore` with the one the run set. The old value has to be kept in a local first, and the new one has to come from `GameManager.SharedInstance()`, because `g` still points at the game that set the record.

That comparison uses two decimals. The record is a float that goes through text, and depending on the runtime the default text form may drop the last digits. A difference that small means nothing to a score, whereas a record lost to a default value would be far outside it. The exact text is already pinned by the line just above, so the looser comparison gives nothing away.

The remaining gap is the other stored types. Distance and record are floats and coins are an integer, so none of these `Saved` checks touches a boolean or a string. One new test can cover all four letters: start from a save with a tutorial flag, London, a magnet level, boosts, a record, the music setting and a language, run for a few seconds, lose focus, quit, and look at the file and at the game opened from it.

The entries of that test should be things a short run leaves alone. Coins and diamonds are poor choices, since a runner may well pick some up. A record of 5000 is far beyond four seconds of running. Keeping the entries in one array means the strings that build the save are also the expectation: each splits on spaces into key, type and value, so "magnetLevel i 2" asks for "2" under "i". None of the values contains a space, so the split is safe.

The file check and the reload catch different faults. A key could keep its type and value on disk while the loader ignores it, and a loader that tolerates a wrong type would hide a bad write. So the test should pin both: each entry's type and value after quitting, then the loaded state through the live singletons, and finally that the reopened game prints no error. I leave the tutorial flag to the file check alone, since its state in the menu is not the point here.

@@ -14,16 +14,22 @@
 public class MenuAndRunTests
 {
 	/// <summary>
-	/// Reads a key's stored value from the save folder. Lines are "key\ttype\tvalue", as
-	/// Play.SaveWith writes them, so field 2 is the value: "maxScore\tf\t250" gives "250". Returns
-	/// null when the key was never written.
+	/// Reads a key's stored value from the save folder and checks the type it is stored under.
+	/// Lines are "key\ttype\tvalue", as Play.SaveWith writes them, so field 1 is the type (b, i, f
+	/// or s) and field 2 the value: "maxScore\tf\t250" asked for as "f" gives "250", and asked for
+	/// as "i" fails the test. Returns null when the key was never written.
 	/// </summary>
-	static string Saved(Play p, string key)
+	static string Saved(Play p, string key, string type)
 	{
 		// The tab after the key keeps a longer key that begins with the same letters from
 		// matching.
 		string line = File.ReadAllLines(Path.Combine(p.save, "savegame.txt")).FirstOrDefault(l => l.StartsWith(key + "\t"));
-		return line == null ? null : line.Split('\t')[2];
+		if (line == null) {
+			return null;
+		}
+		string[] fields = line.Split('\t');
+		Assert.Equal(type, fields[1]);
+		return fields[2];
 	}
 
 	[Fact]
@@ -69,16 +75,16 @@
 		Assert.Equal(0f, Time.timeScale);
 		// The saved value uses the invariant culture, so the expected string is built the same
 		// way.
-		Assert.Equal(g.totalDistanceTraveled.ToString(System.Globalization.CultureInfo.InvariantCulture), Saved(p, "totalDistanceTraveled"));
+		Assert.Equal(g.totalDistanceTraveled.ToString(System.Globalization.CultureInfo.InvariantCulture), Saved(p, "totalDistanceTraveled", "f"));
 		Assert.True(g.totalDistanceTraveled > 30f);
 		// A purchase stages the inventory without writing it; the next save writes it.
 		g.TotalCoins += 500;
 		SettingsManager.SaveInventory("test");
-		Assert.NotEqual(g.TotalCoins.ToString(), Saved(p, "totalCoins"));
+		Assert.NotEqual(g.TotalCoins.ToString(), Saved(p, "totalCoins", "i"));
 		int coins = g.TotalCoins;
 		// Quitting writes the staged inventory.
 		p.Run("quit");
-		Assert.Equal(coins.ToString(), Saved(p, "totalCoins"));
+		Assert.Equal(coins.ToString(), Saved(p, "totalCoins", "i"));
 
 		// A new Play on the same folder loads what the quit saved.
 		new Play(p.save);
@@ -187,7 +193,12 @@
 		Assert.Equal(g.singleScore, g.MaxScore);
 		Assert.Contains("endlevelTextRecord: Record: " + Util.FormatScore(g.singleScore, true), s);
 		// The record is saved in the invariant culture's form.
-		Assert.Equal(g.MaxScore.ToString(System.Globalization.CultureInfo.InvariantCulture), Saved(p, "maxScore"));
+		Assert.Equal(g.MaxScore.ToString(System.Globalization.CultureInfo.InvariantCulture), Saved(p, "maxScore", "f"));
+		// A new Play on the same folder gives the record back. Two decimals allow for digits lost
+		// on the way through text.
+		float record = g.MaxScore;
+		new Play(p.save);
+		Assert.Equal(record, GameManager.SharedInstance().MaxScore, 2);
 		Assert.DoesNotContain("error:", s);
 
 		// A run below the record leaves it.
@@ -197,7 +208,33 @@
 		p.Run("wait 8");
 		Assert.Equal(5000f, GameManager.SharedInstance().MaxScore);
 		// A float of 5000 is written without a decimal part.
-		Assert.Equal("5000", Saved(p, "maxScore"));
+		Assert.Equal("5000", Saved(p, "maxScore", "f"));
+	}
+
+	[Fact]
+	public void WhatAGameSavesOpensTheNextOneAsItWasLeft()
+	{
+		// At least one key of each stored type (b, i, f, s), none of them changed by a run of a
+		// few seconds.
+		string[] kept = { "tutorial b False", "hasLondon b True", "magnetLevel i 2", "boostCount i 3", "maxScore f 5000", "music b False", "lang s de-DE" };
+		Play p = new Play(Play.SaveWith(kept));
+		p.Run("press UIManager.Play", "wait 4", "focus off", "quit");
+		// After the game's own saves each key still has its type and its value.
+		foreach (string entry in kept) {
+			string[] fields = entry.Split(' ');
+			Assert.Equal(fields[2], Saved(p, fields[0], fields[1]));
+		}
+
+		// The next game loads them from the file the first one left.
+		p = new Play(p.save);
+		GameManager g = GameManager.SharedInstance();
+		Assert.True(g.HasLondon);
+		Assert.Equal(2, g.MagnetLevel);
+		Assert.Equal(3, ShopManager.instance.BoostCount);
+		Assert.Equal(5000f, g.MaxScore);
+		Assert.False(SettingsManager.instance.isMusicActive);
+		Assert.Equal("de-DE", I2.Loc.LocalizationManager.CurrentLanguage);
+		Assert.DoesNotContain("error:", p.Run("show"));
 	}
 
 	[Fact]
